The staff forgot-password page's code is harder to follow than its two-step flow needs. "Is the OTP field visible" is tested in several places, once redundantly inside a branch that already settled it. The click handler nests both steps several levels deep, and the "Invalid OTP" warning appears twice. Every validation failure repeats the same alert, focus and return sequence. Locking and unlocking the two fields is written out separately in two places. I want the flow reorganised so each step reads on its own. What the user sees must not change: messages, focus, order of checks and navigation stay the same.

The page handles both recovery steps through one button, `btnConfirm_Clicked`, and it decides which step is active by looking at `txtOtp.IsVisible`. Both `ValidateUI` and the click handler make that decision. In the handler the outer `if (txtOtp.IsVisible == false)` has an `else` branch that immediately tests `if (txtOtp.IsVisible == true)` again. That inner test can never be false, so it only adds a nesting level. The step-two body already sits five levels deep, and the real work (splitting `Login_Status`, decoding, calling clsLogin, branching on the reply) is buried at the bottom.

The step-two branch also shows "Invalid OTP" in two places. One is the final `else` after the server reply. The other is the `else` of the `rel_ID != "" && user_Name != ""` guard. They mean the same thing to the user, but a reader has to match them up, and a later change to the wording could easily miss one of them.

`ValidateUI` has four failure branches, and each one is the same three statements: a "Warning" alert, a `Focus()` on the offending field, and `return false`. Only the message and the field differ. The `else if … else return true` chains also make the method longer than its logic.

The step switch itself is written out twice. On a "2_STEP_VERIFICATION" reply the handler sets `IsReadOnly = true` on both fields and makes the OTP field visible. `ResetUI` does the reverse, mixed in with clearing the text. These are the two states of one switch and should be set in one place, so that a future field added to step one cannot end up locked in one direction and not unlocked in the other.

My plan is to give the step test a name: a read-only property `IsOtpStep` that returns `txtOtp.IsVisible`. Visibility stays the single source of truth, so nothing about how the page decides its step changes. Both `ValidateUI` and the handler ask `IsOtpStep`. I considered a separate bool field for the step, but that would have to be kept in sync with the visibility by hand, and the XAML starts the field hidden. Deriving the property from visibility keeps one source of truth.

The handler then does three things: check connectivity, validate, and dispatch. `SendOtp()` holds the old step-one body unchanged. It still creates a fresh `clsLogin`, stores the reply in `Login_Status`, and shows the same two alerts. `VerifyOtp()` holds the step-two body. The redundant inner visibility test disappears because the dispatch already decided.

Inside `VerifyOtp` I want the two "Invalid OTP" exits to become one. I considered an early return when either decoded value is empty, but that still writes the message twice. Instead I declare `login_status` as null, call `IsForgotValidUser2StepVerification` only when both decoded values are non-empty, and then run the existing three-way branch once. A null reply matches neither "Login_Success" nor "Login_OTP_Timeout", so it falls through to the single "Invalid OTP" alert, exactly as the empty-value guard did before. If the server ever returned null, the old code also ended in the final `else`, so that case behaves the same too.

The two `TripleDESDecode` calls repeat the same key argument. A small `DecodeReplyPart(string)` puts that call in one place. The key string is copied exactly and the decoding itself does not change. The helper uses the `objclsGlobal` field, so `VerifyOtp` must still construct `objclsGlobal` before decoding, just as the current code does. I keep both `objclsLogin` and `objclsGlobal` as fields and keep assigning them where they are assigned now.

For validation, a `Warn(string message, VisualElement field)` helper shows the "Warning" alert, focuses the field and returns false. Each failure branch becomes `return Warn(...)`. I type the parameter as `VisualElement` rather than `Entry` because `Focus()` is defined there. This works whether the three fields are entries or some other input view, without my relying on their exact type. The order of the checks stays the same: user ID, then email in step one; empty OTP, then length in step two. The length check still reads the untrimmed `txtOtp.Text.Length != 6`, as the comment above the method describes. For an OTP of "12345", both old and new code show "Enter Valid OTP" and focus `txtOtp`. For " 12345 " the trimmed text is not empty, the untrimmed length is 7, and both versions again show "Enter Valid OTP".

For the step switch, `SetOtpStep(bool otpStep)` sets both `IsReadOnly` flags and `txtOtp.IsVisible` to the same value. `SendOtp` calls it with true. `ResetUI` clears the three texts and calls it with false. `ResetUI` now clears the email and OTP text before unlocking rather than interleaving the two, which nobody can observe because it all happens synchronously on the UI thread. The comment on `ResetUI` ("both fields are cleared and unlocked and the OTP field is hidden") stays true. The locking comment moves with the call in `SendOtp` and remains accurate.

There are a few things I deliberately leave alone. Apart from the awaited alert in `IsNetConnected`, none of the `DisplayAlert` calls are awaited today, and neither is `Navigation.PushModalAsync`. The new methods stay synchronous and keep those calls unawaited, so timing and ordering do not shift. Indexing `astrResult[1]` and `astrResult[2]` stays as it is. Whatever happens today on a reply with fewer pieces still happens, because this is a reorganisation, not a behaviour change. `IsNetConnected` is untouched and still awaited first. The constructor and the public type name stay the same, so the login page keeps creating `new ForgotPasswordStaff()` exactly as it does now.

Two walkthroughs check the equivalence. First, a step-two click where the saved reply decodes to an empty ID. The old code skips the server call and hits the guard's `else`, showing "Invalid OTP". The new code leaves `login_status` null, skips the call, and reaches the shared `else`, showing the same alert. Second, a reply of "Login_OTP_Timeout". Both versions call `ResetUI()` first and then show "OTP Expired Please try again". After the reset `IsOtpStep` is false, so the next click runs `SendOtp` just as the old outer branch would.

Tests for this page should pin down the behaviour that must survive. In step one, an empty user ID gives "Enter User ID" and focuses that field. A good reply locks both fields and shows the OTP field. A bad reply leaves everything editable. In step two, a six-character OTP with a success reply pushes the reset page with the decoded user name. A timeout returns the page to step one with empty, editable fields. Empty decoded values and unexpected replies both produce exactly one "Invalid OTP" alert.

@@ -36,6 +36,10 @@
         /// </summary>
         private string Login_Status = "";
         /// <summary>
+        /// The page is in step two exactly when the OTP field is visible.
+        /// </summary>
+        bool IsOtpStep => txtOtp.IsVisible;
+        /// <summary>
         /// When there is no internet access, the alert is awaited and then the process exits, so
         /// the caller does not continue.
         /// </summary>
@@ -54,44 +58,36 @@
         /// </summary>
         bool ValidateUI()
         {
-            if (txtOtp.IsVisible == false)
+            if (!IsOtpStep)
             {
                 if (txtUserID.Text.Trim() == "")
                 {
-                    DisplayAlert("Warning", "Enter User ID", "OK");
-                    txtUserID.Focus();
-                    return false;
+                    return Warn("Enter User ID", txtUserID);
                 }
-                else if (txtEmail.Text.Trim() == "")
+                if (txtEmail.Text.Trim() == "")
                 {
-                    DisplayAlert("Warning", "Enter Registered Email", "OK");
-                    txtEmail.Focus();
-                    return false;
+                    return Warn("Enter Registered Email", txtEmail);
                 }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
-            else
+            if (txtOtp.Text.Trim() == "")
             {
-                if (txtOtp.Text.Trim() == "")
-                {
-                    DisplayAlert("Warning", "Enter OTP", "OK");
-                    txtOtp.Focus();
-                    return false;
-                }
-                else if (txtOtp.Text.Length != 6)
-                {
-                    DisplayAlert("Warning", "Enter Valid OTP", "OK");
-                    txtOtp.Focus();
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return Warn("Enter OTP", txtOtp);
             }
+            if (txtOtp.Text.Length != 6)
+            {
+                return Warn("Enter Valid OTP", txtOtp);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows a warning, focuses the field it is about and returns false for the caller to pass on.
+        /// </summary>
+        bool Warn(string message, VisualElement field)
+        {
+            DisplayAlert("Warning", message, "OK");
+            field.Focus();
+            return false;
         }
         /// <summary>
         /// Returns the page to step one: both fields are cleared and unlocked and the OTP field is
@@ -100,11 +96,19 @@
         void ResetUI()
         {
             txtUserID.Text = "";
-            txtUserID.IsReadOnly = false;
             txtEmail.Text = "";
-            txtEmail.IsReadOnly = false;
             txtOtp.Text = "";
-            txtOtp.IsVisible = false;
+            SetOtpStep(false);
+        }
+        /// <summary>
+        /// Switches between step one (fields editable, OTP hidden) and step two (fields locked,
+        /// OTP shown).
+        /// </summary>
+        void SetOtpStep(bool otpStep)
+        {
+            txtUserID.IsReadOnly = otpStep;
+            txtEmail.IsReadOnly = otpStep;
+            txtOtp.IsVisible = otpStep;
         }
 
         private async void btnConfirm_Clicked(object sender, EventArgs e)
@@ -114,71 +118,76 @@
             {
                 return;
             }
+            if (IsOtpStep)
+            {
+                VerifyOtp();
+            }
             else
             {
-                if (txtOtp.IsVisible == false)
-                {
-                    objclsLogin = new clsLogin();
-                    Login_Status = objclsLogin.IsForgotPwdValidUser(txtUserID.Text, txtEmail.Text.ToLower());
-                    if (Login_Status.Contains("2_STEP_VERIFICATION"))
-                    {
-                        // Locking the fields keeps step two tied to the ID and email that produced
-                        // Login_Status.
-                        txtUserID.IsReadOnly = true;
-                        txtEmail.IsReadOnly = true;
-                        txtOtp.IsVisible = true;
-                        DisplayAlert("Success", "OTP Sent to your Registered Email.", "OK");
-                    }
-                    else
-                    {
-                        DisplayAlert("Warning", "Wrong User ID and Registered Email", "OK");
-                    }
-                }
-                else
-                {
-                    if (txtOtp.IsVisible == true)
-                    {
-                        // Pieces at index 1 and 2 of the saved reply carry the encoded ID and user
-                        // name.
-                        string[] astrResult = Login_Status.Split(new char[] { '@' });
-                        string rel_ID = "";
-                        string user_Name = "";
-                        objclsLogin = new clsLogin();
-                        objclsGlobal = new clsGlobal();
-                        rel_ID = objclsGlobal.TripleDESDecode(astrResult[1], "<TRIPLE_DES_KEY>");
-                        user_Name = objclsGlobal.TripleDESDecode(astrResult[2], "<TRIPLE_DES_KEY>");
-                        // The OTP is sent only when both decoded values are non-empty; otherwise
-                        // the same "Invalid OTP" warning is shown.
-                        if (rel_ID != "" && user_Name != "")
-                        {
-
-                            string login_status = objclsLogin.IsForgotValidUser2StepVerification(rel_ID, user_Name, txtOtp.Text);
-                            if (login_status == "Login_Success")
-                            {
-                                // The decoded user name tells the reset page which account to
-                                // change.
-                                ResetPasswordStaff RPP = new ResetPasswordStaff(user_Name);
-                                Navigation.PushModalAsync(RPP);
-                            }
-                            else if (login_status == "Login_OTP_Timeout")
-                            {
-                                // After a timeout the user must start again from step one to get a
-                                // new OTP.
-                                ResetUI();
-                                DisplayAlert("Warning", "OTP Expired Please try again", "OK");
-                            }
-                            else
-                            {
-                                DisplayAlert("Warning", "Invalid OTP", "OK");
-                            }
-                        }
-                        else
-                        {
-                            DisplayAlert("Warning", "Invalid OTP", "OK");
-                        }
-                    }
-                }
+                SendOtp();
             }
+        }
+        /// <summary>
+        /// Step one: checks the user ID and registered email and, on a 2_STEP_VERIFICATION reply,
+        /// moves the page to the OTP step.
+        /// </summary>
+        void SendOtp()
+        {
+            objclsLogin = new clsLogin();
+            Login_Status = objclsLogin.IsForgotPwdValidUser(txtUserID.Text, txtEmail.Text.ToLower());
+            if (Login_Status.Contains("2_STEP_VERIFICATION"))
+            {
+                // Locking the fields keeps step two tied to the ID and email that produced
+                // Login_Status.
+                SetOtpStep(true);
+                DisplayAlert("Success", "OTP Sent to your Registered Email.", "OK");
+            }
+            else
+            {
+                DisplayAlert("Warning", "Wrong User ID and Registered Email", "OK");
+            }
+        }
+        /// <summary>
+        /// Step two: decodes the ID and user name from the saved reply and checks the OTP.
+        /// </summary>
+        void VerifyOtp()
+        {
+            // Pieces at index 1 and 2 of the saved reply carry the encoded ID and user name.
+            string[] astrResult = Login_Status.Split(new char[] { '@' });
+            objclsLogin = new clsLogin();
+            objclsGlobal = new clsGlobal();
+            string rel_ID = DecodeReplyPart(astrResult[1]);
+            string user_Name = DecodeReplyPart(astrResult[2]);
+            // The OTP is sent only when both decoded values are non-empty; otherwise the reply
+            // stays null and the "Invalid OTP" warning is shown.
+            string login_status = null;
+            if (rel_ID != "" && user_Name != "")
+            {
+                login_status = objclsLogin.IsForgotValidUser2StepVerification(rel_ID, user_Name, txtOtp.Text);
+            }
+            if (login_status == "Login_Success")
+            {
+                // The decoded user name tells the reset page which account to change.
+                ResetPasswordStaff RPP = new ResetPasswordStaff(user_Name);
+                Navigation.PushModalAsync(RPP);
+            }
+            else if (login_status == "Login_OTP_Timeout")
+            {
+                // After a timeout the user must start again from step one to get a new OTP.
+                ResetUI();
+                DisplayAlert("Warning", "OTP Expired Please try again", "OK");
+            }
+            else
+            {
+                DisplayAlert("Warning", "Invalid OTP", "OK");
+            }
+        }
+        /// <summary>
+        /// Decodes one '@'-separated piece of the step-one reply.
+        /// </summary>
+        string DecodeReplyPart(string encoded)
+        {
+            return objclsGlobal.TripleDESDecode(encoded, "<TRIPLE_DES_KEY>");
         }
     }
 }
